The string table has no way to handle counts. A message such as "1 life" versus "3 lives" needs callers to pick between two keys themselves every time. I want a lookup that takes a count and picks the singular or plural string from the table. If there is only one form, it should fall back to the plain key.

Today the ways to turn a key into text are Get and GetString, which look up exactly the key they are given; Get also formats it with string.Format when args are given. The table format is flat key=value lines, so nothing ties two related strings together. A caller showing a count either accepts wrong grammar like "1 lives" or writes its own count == 1 test and builds the key by hand. Calling Get("lives", 3) on a table that only has "lives.one" and "lives.other" logs a missing-string warning and shows "lives" on screen.

I keep the table format as it is and give plural forms a naming rule instead. The entry key + ".one" is used when count is 1, and key + ".other" otherwise. This needs no parser change and no new syntax in the data, so existing string tables and downloaded wads read exactly as before. A richer rule per language is tempting, but the parser and lookup only know flat strings, and two forms cover what the game needs. The new static method probes _strings directly for the suffixed key. That lets it fall back to the bare key without GetString logging a spurious "Missing string" warning. The final lookup then goes through Get, so the usual missing-key behaviour and the FormatException reporting still apply.

The count becomes format argument {0}, and any extra args move up by one. So "lives.other={0} lives" with count 3 gives "3 lives", and "lives.one=1 life" with count 1 gives "1 life". If only "lives={0} lives" exists, count 1 falls back to it and gives "1 lives", which is still better than the bare key. A null args array is handled, so only the count is passed. A null or empty key makes the probe fail, the lookup falls back to the key itself, and Get returns an empty string as it does today. Counts of 0 and negative counts use ".other".

The class summary describes the table format, so it has to mention the two suffixes. A test should pin down three things: the choice between ".one" and ".other" at 1 and at 0, the fallback to the bare key, and that extra args land at {1} onwards.

@@ -9,6 +9,7 @@
 	/// downloaded wad wins over the bundled list). One string a line: key=value, split at the first
 	/// '='; blank lines and lines starting with '#' are skipped; "\n" in a value is a line break.
 	/// A key that is not in the table comes back as itself, so it shows on screen.
+	/// A string that depends on a count may have two lines, key.one and key.other; GetCount picks one.
 	/// </summary>
 	public class Text
 	{
@@ -96,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// The string for count of something: key + ".one" when count is 1, else key + ".other",
+		/// falling back to key itself when the table has no such line. The count is argument {0},
+		/// any args follow it from {1} on.
+		/// </summary>
+		public static string GetCount(string key, int count, params object[] args)
+		{
+			string plural = key + (count == 1 ? ".one" : ".other");
+			if (!instance._strings.ContainsKey(plural))
+			{
+				plural = key;
+			}
+
+			object[] all = new object[(args != null ? args.Length : 0) + 1];
+			all[0] = count;
+			if (args != null)
+			{
+				args.CopyTo(all, 1);
+			}
+
+			return Get(plural, all);
+		}
+
+		/// <summary>
 		/// The string for key as it stands in the table; a missing key gives the key itself, a null
 		/// or empty key gives an empty string.
 		/// </summary>
